Archive statistics are read as one snapshot at a time, and nothing helps a caller work out what happened between two of them. Each value comes back as a bare boxed number, with no hint whether it is a running total, a current amount or a flag, so everyone who wants events per second has to write the arithmetic and guess at its meaning.

Let a caller compare a snapshot with an earlier one and learn, per recognized statistic, how it moved and, for running totals, how fast. A total that went backwards must never yield a misleading figure. Existing reads stay as they are.

The collection gives a good picture of one moment. Every recognized title becomes an enum value, the value sits in a dictionary, and the time of the call is kept beside it. Most of what an administrator asks of these numbers, though, is about movement: how many events were archived in the last minute, whether the unflushed backlog is growing. The class holds both ingredients for that answer, the values and the time, but leaves the combination entirely to the caller.

The combination is easy to get wrong. Value is an Object, and the comment on the field says it holds a boxed uint that must be unboxed as exactly that. A caller who does so and subtracts naturally stays in unsigned arithmetic. If Unflushed Events is 40 in the first reading and 15 in the second, an unchecked uint subtraction gives 4294967271 instead of minus 25. Nothing warns about it; the result just looks like an enormous backlog.

The second trap is meaning. The table in the static constructor maps titles to enum values and says nothing about what sort of number each one is. Archived Events reads like a running total, Unflushed Points like an amount that rises and falls, Archiving Flag like a yes or no, and Primary Archive Number like an identifier. A rate makes sense only for the first sort, a difference for the first two, and for the rest only the question of equality is worth asking.

So the core of the work is to record that meaning once, next to the titles. I want three kinds: Counter, Level and State. Instead of a second list further down that somebody forgets when a title is added, I route each table row through a small Register helper that takes title, statistic and kind together. Leaving out the kind then fails to compile, which is a much better reminder than a comment.

Register still uses Add for the title, so a duplicate title fails as it does today. For the kind it assigns through the indexer. That matters if a second spelling of a title is ever mapped to the same enum value: the table accepts that now, and using Add for the kind would turn it into a failing static constructor. The titles and their enum values stay exactly as they are, and so does the lookup that ignores case.

I infer the kinds from the titles, and some are less obvious than others. Overflow Index Record Count and Overflow Data Record Count could be totals, or could describe the current archive and fall after a shift. I make them levels, because that is the cautious reading: a level gets a signed difference and no rate, and nobody is told that it started over. Archive Shift Prediction (hr) is an amount of hours and is also a level. These choices deserve a check against the server's documentation.

The comparison itself is GetChangesSince on the later snapshot, taking the earlier one. It returns one ArchiveStatisticChange for each recognized statistic that both snapshots hold. Each change keeps the two PIStatistic objects rather than copying their fields, so the title, the enum value and the raw numbers remain available through members that callers already know. I prefer this to a method returning only rates, since a level or a flag that changed is just as interesting to someone watching the subsystem.

Counters that go backwards need a deliberate decision. A uint total can wrap past its maximum, or the subsystem can restart and count from zero, and two readings cannot tell those apart. With unsigned subtraction a wrap from 4294967290 to 5 gives the correct 11, but a restart that takes Archived Events from 1800 to 200 gives 4294965696. Guessing right in one case means being wildly wrong in the other, so HasStartedOver is true and both Difference and RatePerSecond are null.

In the ordinary case the numbers are plain. Suppose Archived Events is 1200 at 10:00:00 and 1800 at 10:01:00. Today a caller gets two boxed values and two timestamps. With the comparison, Difference is 600 and RatePerSecond is 10. For the unflushed example, Difference is minus 25, because the later value is widened to long before subtracting, and RatePerSecond is null because the statistic is a level. For Archiving Flag going from 1 to 0 both are null, and the two readings show the change.

Time has its own edges. Two snapshots can carry the same time of call, and dividing by zero seconds would produce infinity or NaN, so the rate is null there while the difference is still given. If the argument was read after the instance it is compared with, every sign would be inverted, and I throw an ArgumentException instead of quietly swapping the two. Subtracting DateTime values ignores their time zone, which is sound here because both times are assumed to be UTC.

An instance that has not been filled is empty and has default(DateTime) as its time. Passed as the earlier snapshot it gives an empty list, since no statistic is in both. Used as the later one against a filled snapshot it fails the order check, which is a reasonable answer to a meaningless question. A statistic reported in only one of the two snapshots is left out as well, because treating a missing value as zero would invent movement that never happened.

Unrecognized titles stay out of the comparison. They have no entry in the table, hence no kind, and they all share the Unknown value, so they cannot be paired by enum. Pairing them by title would be possible, but the most it could honestly offer is whether two numbers are equal, and UnknownEntries already lets a caller check that. I say so in the comment there so that the omission reads as intended.

I also leave the choice of snapshots to the caller. Comparing readings from two different servers makes no sense, but the same server may well be read over two separate connections, so rejecting snapshots with different channels would probably refuse valid uses. The documentation on the method states the expectation. Since the method reads the private dictionaries of both instances, it always works with statistics that came through the title table, which means the kind lookup always finds an entry.

Tests should pin down the counter example with its difference of 600 and rate of 10, the falling level, the flag with neither figure, and the counter that goes from 1800 to 200. They should also cover equal times, reversed order, a null argument, and a statistic present on one side only. A check that every registered title carries the intended kind is worth having too, because a wrong kind is the one mistake here that would yield a believable but false number. PIStatistic keeps its shape, so the snapshot statistics, which build it with uint values as well, should need no attention.

@@ -6,6 +6,8 @@
  * as Unknown entries. Get, the indexer, Contains, Count and the enumerators read only that
  * dictionary, so unrecognized titles are reachable only through UnknownEntries. Until ParseArrays
  * fills an instance, it is empty and TimeOfCallUTC holds default(DateTime).
+ * Each known title is registered together with an ArchiveStatisticKind. GetChangesSince uses that
+ * kind and the two call times to tell how the recognized statistics moved between two readings.
  */
 namespace OSIsoft.PI.Net
 {
@@ -22,7 +24,7 @@
         internal String _name;
         /// <summary>
         /// When built by ParseArrays this holds a boxed uint, so callers must unbox it as uint, not
-        /// int or long.
+        /// int or long. ArchiveStatisticChange relies on this when it compares two readings.
         /// </summary>
         internal Object _value;
         internal TEnum _statisticType;
@@ -64,6 +66,115 @@
             _name = name;
             _value = value;
             _statisticType = statisticType;
+        }
+    }
+
+    /// <summary>
+    /// Tells how two readings of the same archive statistic can be compared.
+    /// </summary>
+    public enum ArchiveStatisticKind
+    {
+        /// <summary>
+        /// A flag or an identifier: two readings are equal or not, their difference means nothing.
+        /// </summary>
+        State = 0,
+
+        /// <summary>
+        /// A current amount that can rise and fall.
+        /// </summary>
+        Level = 1,
+
+        /// <summary>
+        /// A running total that only grows until it starts over.
+        /// </summary>
+        Counter = 2
+    }
+
+    /// <summary>
+    /// Describes how one archive statistic moved between two readings.
+    /// </summary>
+    public class ArchiveStatisticChange
+    {
+        private readonly PIStatistic<ArchiveStatistic> _earlier;
+        private readonly PIStatistic<ArchiveStatistic> _later;
+        private readonly ArchiveStatisticKind _kind;
+        private readonly TimeSpan _elapsed;
+
+        internal ArchiveStatisticChange(PIStatistic<ArchiveStatistic> earlier, PIStatistic<ArchiveStatistic> later, ArchiveStatisticKind kind, TimeSpan elapsed)
+        {
+            _earlier = earlier;
+            _later = later;
+            _kind = kind;
+            _elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// The statistic as first read.
+        /// </summary>
+        public PIStatistic<ArchiveStatistic> Earlier
+        {
+            get { return _earlier; }
+        }
+
+        /// <summary>
+        /// The statistic as read last.
+        /// </summary>
+        public PIStatistic<ArchiveStatistic> Later
+        {
+            get { return _later; }
+        }
+
+        /// <summary>
+        /// Tells which of the figures below are meaningful for this statistic.
+        /// </summary>
+        public ArchiveStatisticKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// True if a counter is lower than before. It either wrapped or was reset, and the two
+        /// readings alone cannot tell which.
+        /// </summary>
+        public Boolean HasStartedOver
+        {
+            get { return _kind == ArchiveStatisticKind.Counter && (uint)_later.Value < (uint)_earlier.Value; }
+        }
+
+        /// <summary>
+        /// Later value minus earlier value, negative for a level that fell. Null for a state and
+        /// for a counter that started over.
+        /// </summary>
+        public long? Difference
+        {
+            get
+            {
+                if (_kind == ArchiveStatisticKind.State || HasStartedOver)
+                {
+                    return null;
+                }
+
+                // Widened first, because a falling level would wrap around in uint arithmetic.
+                return (long)(uint)_later.Value - (uint)_earlier.Value;
+            }
+        }
+
+        /// <summary>
+        /// Average growth of a counter per second. Null for other kinds, for a counter that
+        /// started over, and when no time passed between the readings.
+        /// </summary>
+        public double? RatePerSecond
+        {
+            get
+            {
+                long? difference = Difference;
+                if (_kind != ArchiveStatisticKind.Counter || !difference.HasValue || _elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return difference.Value / _elapsed.TotalSeconds;
+            }
         }
     }
 
@@ -76,7 +187,8 @@
         private DateTime _timeOfCallUTC;
         /// <summary>
         /// Keyed by enum, so each known statistic can be held only once; a second title mapping to
-        /// the same value makes Add in ParseArrays throw ArgumentException.
+        /// the same value makes Add in ParseArrays throw ArgumentException. GetChangesSince pairs
+        /// two readings by this key.
         /// </summary>
         private Dictionary<ArchiveStatistic, PIStatistic<ArchiveStatistic>> _stats;
         private Boolean _hasUnknownEntries = false;
@@ -92,6 +204,12 @@
         /// </summary>
         private static readonly Dictionary<string, ArchiveStatistic> StringToCounter =
             new Dictionary<string, ArchiveStatistic>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Holds a kind for every statistic that StringToCounter can produce.
+        /// </summary>
+        private static readonly Dictionary<ArchiveStatistic, ArchiveStatisticKind> StatisticKinds =
+            new Dictionary<ArchiveStatistic, ArchiveStatisticKind>();
 
         /// <summary>
         /// Runs once before first use of the type; every key must be distinct, because
@@ -100,30 +218,41 @@
         /// </summary>
         static ArchiveStatistics()
         {
-            StringToCounter.Add("Archived Events", Net.ArchiveStatistic.Events);
-            StringToCounter.Add("Out of Order Events", Net.ArchiveStatistic.OutOfOrderEvents);
-            StringToCounter.Add("Events Cascade Count", Net.ArchiveStatistic.EventCascades);
-            StringToCounter.Add("Events Read", Net.ArchiveStatistic.EventsRead);
-            StringToCounter.Add("Read Operations", Net.ArchiveStatistic.Reads);
-            StringToCounter.Add("Cache Record Count", Net.ArchiveStatistic.CacheRecords);
-            StringToCounter.Add("Cache Records Created", Net.ArchiveStatistic.CacheRecordsCreated);
-            StringToCounter.Add("Cache Record Memory Reads", Net.ArchiveStatistic.CacheRecordMemoryReads);
-            StringToCounter.Add("Cache Clean Count", Net.ArchiveStatistic.CacheCleans);
-            StringToCounter.Add("Archive Record Disk Reads", Net.ArchiveStatistic.ArchiveRecordDiskReads);
-            StringToCounter.Add("Archive Record Disk Writes", Net.ArchiveStatistic.ArchiveRecordDiskWrites);
-            StringToCounter.Add("Unflushed Events", Net.ArchiveStatistic.UnflushedEvents);
-            StringToCounter.Add("Unflushed Points", Net.ArchiveStatistic.UnflushedPoints);
-            StringToCounter.Add("Point Flush Count", Net.ArchiveStatistic.PointFlushes);
-            StringToCounter.Add("Primary Archive Number", Net.ArchiveStatistic.PrimaryArchive);
-            StringToCounter.Add("Archive Shift Prediction (hr)", Net.ArchiveStatistic.ArchiveShiftPrediction);
-            StringToCounter.Add("Archiving Flag", Net.ArchiveStatistic.Archiving);
-            StringToCounter.Add("Archive Backup Flag", Net.ArchiveStatistic.ArchiveBackup);
-            StringToCounter.Add("Flushed Events", Net.ArchiveStatistic.FlushedEvents);
-            StringToCounter.Add("Shift or System Backup Flag", Net.ArchiveStatistic.ShiftOrSystemBackup);
-            StringToCounter.Add("Failed Archive Shift Flag", Net.ArchiveStatistic.FailedArchiveShift);
-            StringToCounter.Add("Overflow Index Record Count", Net.ArchiveStatistic.OverflowIndexRecords);
-            StringToCounter.Add("Overflow Data Record Count", Net.ArchiveStatistic.OverflowDataRecords);
-            StringToCounter.Add("Archive Loaded Flag", Net.ArchiveStatistic.ArchiveLoaded);
+            Register("Archived Events", Net.ArchiveStatistic.Events, ArchiveStatisticKind.Counter);
+            Register("Out of Order Events", Net.ArchiveStatistic.OutOfOrderEvents, ArchiveStatisticKind.Counter);
+            Register("Events Cascade Count", Net.ArchiveStatistic.EventCascades, ArchiveStatisticKind.Counter);
+            Register("Events Read", Net.ArchiveStatistic.EventsRead, ArchiveStatisticKind.Counter);
+            Register("Read Operations", Net.ArchiveStatistic.Reads, ArchiveStatisticKind.Counter);
+            Register("Cache Record Count", Net.ArchiveStatistic.CacheRecords, ArchiveStatisticKind.Level);
+            Register("Cache Records Created", Net.ArchiveStatistic.CacheRecordsCreated, ArchiveStatisticKind.Counter);
+            Register("Cache Record Memory Reads", Net.ArchiveStatistic.CacheRecordMemoryReads, ArchiveStatisticKind.Counter);
+            Register("Cache Clean Count", Net.ArchiveStatistic.CacheCleans, ArchiveStatisticKind.Counter);
+            Register("Archive Record Disk Reads", Net.ArchiveStatistic.ArchiveRecordDiskReads, ArchiveStatisticKind.Counter);
+            Register("Archive Record Disk Writes", Net.ArchiveStatistic.ArchiveRecordDiskWrites, ArchiveStatisticKind.Counter);
+            Register("Unflushed Events", Net.ArchiveStatistic.UnflushedEvents, ArchiveStatisticKind.Level);
+            Register("Unflushed Points", Net.ArchiveStatistic.UnflushedPoints, ArchiveStatisticKind.Level);
+            Register("Point Flush Count", Net.ArchiveStatistic.PointFlushes, ArchiveStatisticKind.Counter);
+            Register("Primary Archive Number", Net.ArchiveStatistic.PrimaryArchive, ArchiveStatisticKind.State);
+            Register("Archive Shift Prediction (hr)", Net.ArchiveStatistic.ArchiveShiftPrediction, ArchiveStatisticKind.Level);
+            Register("Archiving Flag", Net.ArchiveStatistic.Archiving, ArchiveStatisticKind.State);
+            Register("Archive Backup Flag", Net.ArchiveStatistic.ArchiveBackup, ArchiveStatisticKind.State);
+            Register("Flushed Events", Net.ArchiveStatistic.FlushedEvents, ArchiveStatisticKind.Counter);
+            Register("Shift or System Backup Flag", Net.ArchiveStatistic.ShiftOrSystemBackup, ArchiveStatisticKind.State);
+            Register("Failed Archive Shift Flag", Net.ArchiveStatistic.FailedArchiveShift, ArchiveStatisticKind.State);
+            // Treated as levels, because the titles do not promise that these only ever grow.
+            Register("Overflow Index Record Count", Net.ArchiveStatistic.OverflowIndexRecords, ArchiveStatisticKind.Level);
+            Register("Overflow Data Record Count", Net.ArchiveStatistic.OverflowDataRecords, ArchiveStatisticKind.Level);
+            Register("Archive Loaded Flag", Net.ArchiveStatistic.ArchiveLoaded, ArchiveStatisticKind.State);
+        }
+
+        /// <summary>
+        /// Adds a known title with its statistic and kind. Titles must be distinct; several titles
+        /// may share a statistic, in which case the last kind given applies.
+        /// </summary>
+        private static void Register(string title, ArchiveStatistic statistic, ArchiveStatisticKind kind)
+        {
+            StringToCounter.Add(title, statistic);
+            StatisticKinds[statistic] = kind;
         }
 
         /// <summary>
@@ -218,7 +347,8 @@
         }
 
         /// <summary>
-        /// Time of call without timezone, assumed UTC.
+        /// Time of call without timezone, assumed UTC. GetChangesSince takes the time between two
+        /// readings from it.
         /// </summary>
         public DateTime TimeOfCallUTC
         {
@@ -239,6 +369,39 @@
         }
 
         /// <summary>
+        /// Compares these statistics with an earlier reading from the same server.
+        /// </summary>
+        /// <param name="earlier">Statistics read before, or at the same time as, this instance.</param>
+        /// <returns>One change for each recognized statistic that both readings contain.</returns>
+        public virtual IList<ArchiveStatisticChange> GetChangesSince(ArchiveStatistics earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            TimeSpan elapsed = _timeOfCallUTC - earlier._timeOfCallUTC;
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The statistics to compare with were read after this instance.", "earlier");
+            }
+
+            List<ArchiveStatisticChange> changes = new List<ArchiveStatisticChange>();
+            foreach (KeyValuePair<ArchiveStatistic, PIStatistic<ArchiveStatistic>> entry in _stats)
+            {
+                // A statistic missing from the earlier reading is left out, since counting it from
+                // zero would report movement that nobody observed.
+                PIStatistic<ArchiveStatistic> previous;
+                if (earlier._stats.TryGetValue(entry.Key, out previous))
+                {
+                    changes.Add(new ArchiveStatisticChange(previous, entry.Value, StatisticKinds[entry.Key], elapsed));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Gets an enumerator that iterates through this collection from beginning to end.
         /// </summary>
         /// <returns>Enumerator that iterates through this collection from beginning to end.</returns>
@@ -304,6 +467,7 @@
         public virtual IEnumerable<PIStatistic<ArchiveStatistic>> UnknownEntries
         {
             // Returns the list built during parsing, or null when no unrecognized title was seen.
+            // GetChangesSince leaves these out: their kind is not known and they share one enum value.
             get { return _unknownEntries; }
         }
     }
